Starting a gift animation again after the brick sequence has played shows an invisible gift and no label, because only the prototype button is reset between runs. Every run should begin from the same look as the first, even when the previous one is still in progress.

Clean is the only reset this view has, and all it does is deactivate buttonPrototype. Apart from the label's local Y, which ShowAnimation sets to 1500, whatever an earlier run did to animationTxtObject and giftRawImage stays in place for the next one. The brick sequence probably ends with the image faded out and the label moved, shrunk and deactivated, so a second run would play on objects nobody can see. The first run from Start looks right only because the objects still have the values they were set up with.

I want Clean to put those values back, so I have to know them. Hard-coding a scale of one and an alpha of 1 would be shorter, but it would override whatever was chosen in the editor, and the label's position has no obvious constant. Reading them in Awake takes them before Start asks for "christmas", so the first run gets back exactly what it already had. For the image I restore only the alpha and keep the rest of the colour, in case other code tints it.

Restoring values is not enough if an old tween is still writing to them. Clean therefore kills the stored sequence first, with a null check because none exists on the first run. The label's move and shrink are probably started on their own instead of inside that sequence, so I also call DOKill on the label's transform. Neither call completes what it stops, so a run that is replaced midway does not report success later; that is a visible difference, and the right one, since that run never finished.

Take a label set up at scale 1 with the image at alpha 1, arriving in Clean inactive, at scale 0.25 and with alpha 0. Today it leaves Clean inactive, at 0.25 and 0, with just the button hidden. With the reset it leaves active, at scale 1 and alpha 1, back at its starting local position. A test should pin down that case, plus a restart during the shrink, checking a moment later that the scale has not drifted down and the label is still active.

@@ -24,7 +24,18 @@
         public Button buttonPrototype;
         public Button buttonSkip;
 
+        // Look of the label and the gift image before any run has changed them.
+        private Vector3 labelPosition;
+        private Vector3 labelScale;
+        private float giftAlpha;
+
         #endregion
+
+        private void Awake () {
+            labelPosition = animationTxtObject.transform.localPosition;
+            labelScale = animationTxtObject.transform.localScale;
+            giftAlpha = giftRawImage.color.a;
+        }
 
         public void Start () {
             ShowAnimation ("christmas");
@@ -86,6 +97,20 @@
             OnAnimationFinished?.Invoke ();
         }
         private void Clean () {
+            // Stop the previous run first, or its tweens would overwrite the values restored below.
+            if (sequence != null) {
+                sequence.Kill ();
+            }
+            animationTxtObject.transform.DOKill ();
+
+            animationTxtObject.transform.localPosition = labelPosition;
+            animationTxtObject.transform.localScale = labelScale;
+            animationTxtObject.SetActive (true);
+
+            Color giftColor = giftRawImage.color;
+            giftColor.a = giftAlpha;
+            giftRawImage.color = giftColor;
+
             buttonPrototype.gameObject.SetActive (false);
         }
 
